On the home decoration screen, tapping a skin that has not been bought swaps the background to that skin and shows the buy buttons. Nothing simply takes the preview back. Tapping the same skin again just previews it again, so a player who was only looking has to choose another background to get rid of it. A second tap on a skin that is being previewed should end the preview: the background saved for the current group returns, including the extra decorations of skin 23 if that is the saved one, and the buy buttons disappear. Saved choices and purchases must not change.

Each skin button does the same thing on every tap. It plays the click, records its number in SelectedSkinN, puts its own sprite on Skin_BackImg and reads its purchase flag. In btn_Skin_23 the whole flow is easy to follow: when BoughtSkin_23 is 0, both Btn_Buy and Btn_Buy_inapp are switched on and nothing is saved. The handler never asks whether that skin is already being previewed, so a second tap repeats the first.

The data needed to go back is already there. The saved theme sits under "HOME_N" plus IdolGroup.NowGroup_N, and btn_Skin_basic loads its background as "Home/home_" plus that number. SetSkin_23 is documented as storing 8, which matches the home_8 sprite. An unbought preview writes no PlayerPrefs key and moves no check mark in btn_Skin_23, so ending one only means undoing what is on screen: the sprite, the overlays and the two buy buttons.

I need a reliable sign that a preview is running. SelectedSkinN alone is not enough, because it keeps its value after a preview ends. Together with Btn_Buy_inapp.activeSelf it works: the skin buttons switch that object on for an unbought skin, and btn_Skin_basic switches it off. This avoids a separate preview field that every other handler would have to reset. It rests on the in-app button not being shown for something other than skins, and on it starting hidden when the screen opens; both are probably so but worth checking in the rest of the class and in the prefab.

There is one more condition I want. A purchase could complete through some path that sets the bought flag before the buttons are hidden. Today the next tap on that skin applies it, and that must stay true. So the new helper also reads "BoughtSkin_" plus the skin number and declines to end anything when it is not 0. For skin 20 that is the same BoughtSkin_20 key the handler reads itself. The purchase branch keeps its conditions and its outcome.

The awkward case is a group whose saved skin is 23. Previewing skin 20 removes the two overlay clones, so putting home_8 back alone would leave the background without its tree and its second overlay. The code that spawns them sits inside btn_Skin_23, between reading the flag and the buy branch. I could call btn_Skin_23 from the helper, but that would play the click a second time and run SetSkin_23 again, writing keys for something that is only a cancel. Giving the spawning code its own method, ShowSkin23Overlays, lets both callers share it, and btn_Skin_23 still spawns first and then takes the buy branch.

The opposite case is cancelling a preview of skin 23 itself. Its overlays are on screen and the saved theme is something else, so they have to go. For the other three skins no removal is needed at that point, since their first tap has already cleared the clones. That also avoids a trap: Destroy only takes effect at the end of the frame, so destroying a clone and then looking it up by name in the same tap would still find the old one and skip the respawn. EndSkinPreview therefore either shows the overlays or destroys them, never both.

Take a group with HOME_N saved as 8 and skin 20 unbought. The first tap on skin 20 shows home_5, clears the overlays and shows the buy buttons. At present a second tap loads home_5 again and the player is exactly where they were. With the new check, SelectedSkinN is 20, the in-app button is active and the flag is 0, so home_8 is loaded, the two overlays are spawned again and both buttons are hidden. A third tap finds the in-app button inactive and starts the preview afresh.

Now take HOME_N saved as 2 with skin 23 unbought. The first tap shows home_8 with both overlays. A second tap today keeps home_8, and the Find checks merely stop the overlays from stacking. Afterwards it loads home_2, destroys both clones and hides the buttons. If a group has no saved HOME_N yet, the helper falls back to 0 and shows home_0; I still have to check that the key is normally written before this screen opens.

The check has to run before SelectedSkinN is assigned, otherwise the very first tap would look like a repeat whenever a different skin is being previewed. It goes after the click sound, so cancelling still gives feedback. Moving from one unbought skin straight to another behaves as before, because the recorded number differs from the tapped one.

A test should pin down four things: two taps on an unbought skin restore the saved sprite and hide both buttons; the HOME_N and BoughtSkin keys hold the same values afterwards; a saved skin 23 gets exactly one copy of each overlay back; and a skin whose bought flag is set while its preview is open is applied on the next tap, not cancelled. The comments naming btn_Skin_23 as the only place that spawns the clones also need to follow the move.

@@ -255,7 +255,7 @@
         // The theme is stored per group, so each idol group keeps its own background choice.
         PlayerPrefs.SetInt("HOME_N" + IdolGroup.NowGroup_N, HOME_N);
         Skin_BackImg.sprite = Resources.Load<Sprite>("Home/home_" + HOME_N);
-        // These two clones are spawned only by btn_Skin_23. Removing them keeps skin 23's overlays
+        // These two clones are spawned only by ShowSkin23Overlays. Removing them keeps the overlays
         // off the default background. GameObject.Find only returns active objects, so an inactive
         // clone would survive.
         if (GameObject.Find("home_8_tree_prefs(Clone)"))
@@ -449,11 +449,16 @@
     /// Previews skin 20 and records it in SelectedSkinN for Btn_SkinBuy. The purchase flag is read
     /// from the BoughtSkin_20 key, which has no group suffix. Skin 23's overlay clones are removed
     /// first. An unbought skin shows both the normal and the in-app buy buttons. A bought skin is
-    /// applied through SetSkin_20.
+    /// applied through SetSkin_20. Tapping an unbought skin again while it is previewed ends the
+    /// preview through EndSkinPreview.
     /// </summary>
     public void btn_Skin_20()
     {
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
+        if (EndSkinPreview(20))
+        {
+            return;
+        }
         SelectedSkinN = 20;
         Skin_BackImg.sprite = Resources.Load<Sprite>("Home/home_5");
         BoughtSkin_20 = PlayerPrefs.GetInt("BoughtSkin_20", 0);
@@ -511,6 +516,10 @@
     public void btn_Skin_21()
     {
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
+        if (EndSkinPreview(21))
+        {
+            return;
+        }
         SelectedSkinN = 21;
         Skin_BackImg.sprite = Resources.Load<Sprite>("Home/home_6");
         BoughtSkin_21 = PlayerPrefs.GetInt("BoughtSkin_21", 0);
@@ -564,6 +573,10 @@
     public void btn_Skin_22()
     {
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
+        if (EndSkinPreview(22))
+        {
+            return;
+        }
         SelectedSkinN = 22;
         Skin_BackImg.sprite = Resources.Load<Sprite>("Home/home_7");
         BoughtSkin_22 = PlayerPrefs.GetInt("BoughtSkin_22", 0);
@@ -615,15 +628,36 @@
     /// Previews skin 23. Unlike the other skins, it adds two overlay prefabs under Skin_BackImg,
     /// and they stay during the preview even if the skin is not bought. The Find checks stop
     /// repeated taps from stacking copies, because Instantiate names each copy with a "(Clone)"
-    /// suffix. The other skin buttons and btn_Skin_basic look for those names to remove the
-    /// overlays.
+    /// suffix. The other skin buttons, btn_Skin_basic and EndSkinPreview look for those names to
+    /// remove the overlays.
     /// </summary>
     public void btn_Skin_23()
     {
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
+        if (EndSkinPreview(23))
+        {
+            return;
+        }
         SelectedSkinN = 23;
         Skin_BackImg.sprite = Resources.Load<Sprite>("Home/home_8");
         BoughtSkin_23 = PlayerPrefs.GetInt("BoughtSkin_23", 0);
+        ShowSkin23Overlays();
+        if (BoughtSkin_23 == 0)
+        {
+            Btn_Buy.SetActive(true);
+            Btn_Buy_inapp.SetActive(true);
+        }
+        else
+        {
+            SetSkin_23();
+        }
+    }
+
+    /// <summary>
+    /// Adds skin 23's two overlay prefabs under Skin_BackImg, unless they are already there.
+    /// </summary>
+    void ShowSkin23Overlays()
+    {
         if(!GameObject.Find("home_8_tree_prefs(Clone)"))
         {
              // The prefab asset is loaded once as a reference for its transform values and once
@@ -644,15 +678,33 @@
             home_8_lessle_I.transform.localPosition = home_8_lessle_R.transform.localPosition;
             home_8_lessle_I.transform.localScale = home_8_lessle_R.transform.localScale;
         }
-        if (BoughtSkin_23 == 0)
-        {
-            Btn_Buy.SetActive(true);
-            Btn_Buy_inapp.SetActive(true);
-        }
-        else
-        {
-            SetSkin_23();
-        }
+    }
+
+    /// <summary>
+    /// Ends the preview of skin_N and shows the current group's saved background again. Returns
+    /// false and changes nothing if skin_N is not being previewed or has been bought.
+    /// </summary>
+    bool EndSkinPreview(int skin_N)
+    {
+        // The in-app buy button is active only while an unbought skin is previewed.
+        if (SelectedSkinN != skin_N || !Btn_Buy_inapp.activeSelf || PlayerPrefs.GetInt("BoughtSkin_" + skin_N, 0) != 0)
+        {
+            return false;
+        }
+        int applied_N = PlayerPrefs.GetInt("HOME_N" + IdolGroup.NowGroup_N, 0);
+        Skin_BackImg.sprite = Resources.Load<Sprite>("Home/home_" + applied_N);
+        if (applied_N == 8)
+        {
+            ShowSkin23Overlays();
+        }
+        else if (skin_N == 23)
+        {
+            Destroy(GameObject.Find("home_8_tree_prefs(Clone)"));
+            Destroy(GameObject.Find("home_8_lessle(Clone)"));
+        }
+        Btn_Buy.SetActive(false);
+        Btn_Buy_inapp.SetActive(false);
+        return true;
     }
     /// <summary>
     /// Applies skin 23: HOME_N 8, check mark 4 and PriceObj[3], then marks it bought. The overlays
